An export always contains every signature in the data passed in. A cash register that has run for years therefore produces the whole receipt history each time, even when only a recent stretch is wanted. Let callers ask for just the signatures within a span of kabs_id, with or without sales data. Both ends are inclusive, and either end may be left open. A span that is reversed or matches nothing should fail like incomplete data does: false, an empty DepExport, and a message naming the span. Full exports must stay exactly as they are.

The exporter has two public entries, ErstelleFuer and ErstelleMitVerkaufsdatenFuer, and both take only a DepDaten. The only thing a caller can choose is whether sales data is included. The grouping loop then walks over all of _Daten.BonSignaturen in kabs_id order, so whatever is in the input ends up in the output. There is no way to say "from this receipt onwards" or "this stretch only".

A caller who wants a part today has to build a second DepDaten with a shorter signature list. That works only if the card list is left whole. Cards without a serial take the serial of the card before them, so a caller who also trims the cards to match the signatures can cut off the very card a later one inherits from. The exporter already has the full card list and already works in id ranges, so it is the better place for the restriction.

I want the range as arguments of the call, not as settable properties on the exporter. _ErstelleFuer already takes mitVerkaufsdaten and stores it in _ExportiereMitVerkaufsdaten at the start of each run, and the range can follow the same path into _VonId and _BisId. With properties, a range set for one export would still be active for the next full one, and a full export that silently lacks receipts is a bad failure to leave possible. Because every entry goes through _ErstelleFuer, both bounds are overwritten on each call.

The existing entries keep their signatures and pass no range, so both bounds become null. Two new entries, ErstelleBereichFuer and ErstelleBereichMitVerkaufsdatenFuer, mirror the existing pair. I prefer separate names to extra parameters on the old methods, since the signatures that present callers compile against then stay untouched.

The bounds are int? and null means open. Carrying on after a previous export needs a lower bound and no upper one, and forcing callers to pass int.MaxValue for that would be clumsy. It would also make an error text read oddly. Both ends are inclusive, because _IdLiegtImGruppierungsbereich already treats VonId and BisId that way and two conventions in one class would invite mistakes.

The filter belongs where groups are formed. Take the example already in the comment there: ids 1,2,3,4 with certificates X,X,Y,X. Today any call yields the groups 1–2 X, 3–3 Y and 4–4 X. With a range of 2 to 3 the loop sees only ids 2 and 3, so it yields 2–2 X and 3–3 Y. With a lower bound of 3 and an open end it yields 3–3 Y and 4–4 X.

Filtering in the loop is enough for code that later selects by group. _ErmittleKartennummernFuer, for instance, reads all of _Daten.BonSignaturen but keeps only ids that lie within the group. A group starts and ends on ids that passed the filter, so everything between them is within the requested range too. In the example, the group 2–2 cannot pull in id 1 although id 1 has the same certificate. This is not obvious at first sight, so I state it in the comment on _IdLiegtImGruppierungsbereich.

The alternative is to build a reduced DepDaten inside the exporter and store that in _Daten. Then every reader would be restricted automatically, but I would have to construct an object whose other members I would need to check and carry over. Filtering the sequence avoids that and leaves the caller's signature list alone.

An empty selection needs a decision. Without a check, a range of 500 to 600 over ids 1 to 4 would produce no groups, and the run would return true with a Belege-Gruppe array that has nothing in it. That looks like a successful export. The console tool prints the result and Fehler and then writes DepExport to a file, so an operator would get a plausible document containing no receipts. I treat the case as a failure, with the text "DepDatenExportErsteller: Der Bereich 500 bis 600 enthält keine Signaturen."

A reversed range such as 9 to 3 also matches nothing, but the cause is a different one: the arguments are wrong, whatever the data holds. It gets its own check first and the text "DepDatenExportErsteller: Der Bereich 9 bis 3 ist ungültig." The comparison _VonId > _BisId is false as soon as either side is null, so an open range can never count as reversed. Equal bounds are fine and select a single id.

Both checks sit after the completeness check and before the StringBuilder is created. They have to come after it because _SignaturenImBereich reads _Daten.BonSignaturen, which must not be null by then; missing data therefore still reports "unvollständig" even when the range is wrong as well. They come before the card correction so that a refused range does not fill in serials on the caller's cards. DepExport has already been set to an empty string at that point, which gives the same outcome as any other failure.

For a full export nothing in the result moves. With both bounds null, _IdLiegtImBereich accepts every id, the sequence reaches OrderBy with the same elements in the same order, and the check for an empty range cannot fire because the completeness check has already ruled out an empty list. The only extra costs are a look at the first signature and a bounds test on each id in the grouping loop. I also leave alone that a successful run does not clear a Fehler from an earlier failed one: that is present behaviour for full exports, and callers should go by the returned bool.

The error text has to cope with open ends. _BeschreibeBereich gives "ab 500" when there is no upper bound, "bis 0" when there is no lower one, and "500 bis 600" otherwise. A range open on both sides never gets that far, since it is neither reversed nor empty. One thing still has to be checked outside this class: code that reaches the exporter through an interface probably needs the new entries declared there before it can use them.

Tests should pin down the example with ids 1 to 4: range 2 to 3 gives two groups with one signature each, the lower bound 3 alone gives 3 and 4, and equal bounds give exactly one receipt. With sales data, Belege-komplett must hold the same signatures as Belege-kompakt. Reversed and empty ranges must return false with an empty DepExport and the range in the message, and leave a card without a serial unchanged. A last case should run a range and then ErstelleFuer on the same instance and compare the text with that of a fresh exporter.

@@ -1,9 +1,11 @@
 /*
  * Builds a hand-written JSON text of signed receipts in DepExport, with the receipts grouped by
  * the certificate serial of the card that signed them. A public entry clears the previous result
- * and sets the sales-data flag. The completeness check stores the input in _Daten, and every later
- * step reads from there. Cards without a serial then take the serial of the card before them.
- * Next, signatures sorted by kabs_id are split into runs that share a certificate, and each run
+ * and sets the sales-data flag and the id range, which is open on both sides for a full export.
+ * The completeness check stores the input in _Daten, and every later step reads from there. A
+ * range that is reversed or holds no signature is refused. Cards without a serial then take the
+ * serial of the card before them. Next, the signatures within the range, sorted by kabs_id, are
+ * split into runs that share a certificate, and each run
  * becomes one object in "Belege-Gruppe". Any failure leaves DepExport empty, sets Fehler and
  * returns false.
  */
@@ -27,6 +29,12 @@
 		private DepDaten _Daten;
 		[NotNull]
 		private bool _ExportiereMitVerkaufsdaten;
+		// Lowest and highest kabs_id to export, both inclusive. Null leaves that side open. Every
+		// public entry sets both anew, so the range of one call never reaches the next.
+		[CanBeNull]
+		private int? _VonId;
+		[CanBeNull]
+		private int? _BisId;
 		[NotNull]
 		private StringBuilder _DepExportStringBuilder;
 		[NotNull]
@@ -52,14 +60,29 @@
 		public bool ErstelleFuer(DepDaten daten) => _ErstelleFuer(daten);
 		public bool ErstelleMitVerkaufsdatenFuer(DepDaten daten) => _ErstelleFuer(daten, true);
 		/// <summary>
+		/// Exports only the signatures whose kabs_id lies between vonId and bisId, both inclusive.
+		/// A null bound leaves that side open. A range that is reversed or holds no signature gives
+		/// false, a Fehler that names the range, and an empty DepExport.
+		/// Kartendaten should still hold all cards and not only those of the range, because a card
+		/// without a serial takes the serial of the card before it.
+		/// </summary>
+		public bool ErstelleBereichFuer(DepDaten daten, int? vonId, int? bisId) => _ErstelleFuer(daten, false, vonId, bisId);
+		/// <summary>
+		/// Follows the same range rules as ErstelleBereichFuer and adds the sales data of each
+		/// exported receipt.
+		/// </summary>
+		public bool ErstelleBereichMitVerkaufsdatenFuer(DepDaten daten, int? vonId, int? bisId) => _ErstelleFuer(daten, true, vonId, bisId);
+		/// <summary>
 		/// Resetting _DepExport first means a failed call leaves an empty string, not the previous
 		/// export. Any exception during the build becomes a Fehler with its message and a false
 		/// result. One example is a signature whose card is not in Kartendaten.
 		/// </summary>
-		private bool _ErstelleFuer(DepDaten daten, bool mitVerkaufsdaten = false)
+		private bool _ErstelleFuer(DepDaten daten, bool mitVerkaufsdaten = false, int? vonId = null, int? bisId = null)
 		{
 			_DepExport = string.Empty;
 			_ExportiereMitVerkaufsdaten = mitVerkaufsdaten;
+			_VonId = vonId;
+			_BisId = bisId;
 			try
 			{
 				return _ErstelleExportFuer(daten);
@@ -78,6 +101,21 @@
 			if (_DepDatenSindUnvollstaendig(daten))
 			{
 				_Fehler = new FehlerObjekt("DepDatenExportErsteller: Die Daten sind unvollständig.");
+				return false;
+			}
+			// The range is checked before any card is corrected, so a refused range leaves the
+			// caller's cards as they were.
+			if (_BereichIstVertauscht())
+			{
+				_Fehler = new FehlerObjekt($"DepDatenExportErsteller: Der Bereich {_BeschreibeBereich()} ist ungültig.");
+				return false;
+			}
+			// Without this check, a range that matches nothing would give a successful export with
+			// an empty "Belege-Gruppe". An open range always passes, because the signature list is
+			// known to have entries here.
+			if (!_SignaturenImBereich().Any())
+			{
+				_Fehler = new FehlerObjekt($"DepDatenExportErsteller: Der Bereich {_BeschreibeBereich()} enthält keine Signaturen.");
 				return false;
 			}
 			_DepExportStringBuilder = new StringBuilder();
@@ -141,8 +179,9 @@
 			// the first signature and wherever the certificate differs from the previous
 			// signature's; otherwise only BisId moves forward. Example: ids 1,2,3,4 with
 			// certificates X,X,Y,X give groups 1–2 X, 3–3 Y and 4–4 X, so one certificate can
-			// appear in several groups.
-			foreach (var signatur in _Daten.BonSignaturen.OrderBy(x => x.kabs_id))
+			// appear in several groups. Signatures outside the requested range take no part: for
+			// the range 2 to 3 the same example gives the groups 2–2 X and 3–3 Y.
+			foreach (var signatur in _SignaturenImBereich().OrderBy(x => x.kabs_id))
 			{
 				var kartenZertifikatFuer = _ErmittleKartenZertifikatFuer(signatur);
 				if (!gruppierungen.Any() || !string.Equals(zertifikat, kartenZertifikatFuer))
@@ -221,8 +260,37 @@
 		private IEnumerable<int> _ErmittleKartennummernFuer(DepDatenGruppierung gruppierung) => _Daten.BonSignaturen.Where(x => _IdLiegtImGruppierungsbereich(x.kabs_id, gruppierung)).Select(x => x.kabs_karte);
 		/// <summary>
 		/// Both bounds are inclusive: a group with VonId 3 and BisId 3 covers only id 3.
+		/// Groups start and end on signatures of the requested range, so an id inside a group is
+		/// always inside that range too and needs no second check.
 		/// </summary>
 		private static bool _IdLiegtImGruppierungsbereich(int id, DepDatenGruppierung gruppierung) => id >= gruppierung.VonId && id <= gruppierung.BisId;
+		/// <summary>
+		/// Gives every signature of the input when both bounds are open.
+		/// </summary>
+		[NotNull]
+		private IEnumerable<Kabs> _SignaturenImBereich() => _Daten.BonSignaturen.Where(x => _IdLiegtImBereich(x.kabs_id));
+		private bool _IdLiegtImBereich(int id)
+		{
+			if (_VonId != null && id < _VonId) return false;
+			if (_BisId != null && id > _BisId) return false;
+			return true;
+		}
+		/// <summary>
+		/// The comparison is false when either bound is null, so an open range is never reversed.
+		/// Equal bounds are valid and select a single id.
+		/// </summary>
+		private bool _BereichIstVertauscht() => _VonId > _BisId;
+		/// <summary>
+		/// Text of the range for error messages. At least one bound is set whenever it is needed,
+		/// because a range that is open on both sides is never refused.
+		/// </summary>
+		[NotNull]
+		private string _BeschreibeBereich()
+		{
+			if (_BisId == null) return $"ab {_VonId}";
+			if (_VonId == null) return $"bis {_BisId}";
+			return $"{_VonId} bis {_BisId}";
+		}
 		private bool _SignaturFuer(int karte, IEnumerable<int> kartennummern) => kartennummern.Any(x => x.Equals(karte));
 		[NotNull]
 		private string _FormatiereZertifizierungsstellen(IEnumerable<string> listeZertifizierungsstellen) => listeZertifizierungsstellen.Aggregate(string.Empty, (current, stelle) => _ErweitereFormatierteZertifizierungsstellen(stelle, current));
